When building the creature or item catalogue fails, the only trace is a log warning that shows the exception message without its type. The status line the user sees says nothing. After a manual refresh it even shows a plain count such as "0 creatures", which looks like a real result. The status should say which catalogue did not load, and the log should name the kind of failure.

Both catalogue builders wrap their work in a single try. When anything inside throws, the catch clears the matching ready flag and logs "Could not build the creature catalogue: " (or the item equivalent) followed by `ex.Message`, and that is all. `_status` is left alone. The user therefore keeps seeing whatever the status said before, and the failure is visible only to someone reading the log. The log line also drops the exception type. Many engine and reflection failures have generic messages, for instance a null reference says only "Object reference not set to an instance of an object.", so the message alone says little about what went wrong.

The manual path is worse. `RefreshAvailableCatalogues` ends with `_status = CatalogueStatus()`, and that text is only two counts. Suppose the creature build throws, `_entries` is empty and ObjectDB yields 300 items. Today the user reads "Catalogue: 0 creatures, 300 items." That is indistinguishable from a world that really has no creatures. The same problem appears on the automatic path. The game loop calls the creature builder and then the item builder, and a successful item build sets `_status = CatalogueStatus()`. Any notice about the creature failure would be overwritten at once.

Because of this, setting a message only in the catch blocks is not enough. The reliable place for the notice is `CatalogueStatus` itself. It is the single text every success path and the manual refresh already finish with. If a source is present (`_zNetSceneInstance` or `_objectDbInstance` is non-null) but its ready flag is false, the status gains a short note that this catalogue is not loaded and that the log has details. In the example above the user then reads "Catalogue: 0 creatures, 300 items. Creatures are not loaded (check the log)." The catch blocks also set `_status` to the failure with its message, so the automatic path shows the error until a later status replaces it. The log warning gains the exception type name, giving for example "Could not build the creature catalogue: NullReferenceException: Object reference not set to an instance of an object."

One edge case is that a not-ready catalogue is not always a failed one. A scene whose prefab list is still empty also leaves the flag false, and during a normal load the item catalogue may be briefly unready right after the creature catalogue succeeds. That is why the note says "not loaded" rather than claiming an error. In the transient case it is replaced as soon as the next build calls `CatalogueStatus` again. When both sources are null, the appended notes do not apply. `RefreshAvailableCatalogues` already returns its own "Enter a world" message before reaching the count in that case. The success paths set their flag to true before calling `CatalogueStatus`, so a catalogue that has just been built never flags itself.

A test should cover three things. A throwing creature build followed by a successful item build should leave the note in `_status`. A full success should produce exactly the old count text. The warning should carry the exception type name.

@@ -129,7 +129,8 @@
             catch (Exception ex)
             {
                 _catalogReady = false;
-                Logger.LogWarning("Could not build the creature catalogue: " + ex.Message);
+                Logger.LogWarning("Could not build the creature catalogue: " + ex.GetType().Name + ": " + ex.Message);
+                _status = T("Could not build the creature catalogue: ", "Не удалось построить каталог существ: ") + ex.Message;
             }
         }
 
@@ -177,7 +178,8 @@
             catch (Exception ex)
             {
                 _itemCatalogReady = false;
-                Logger.LogWarning("Could not build the item catalogue: " + ex.Message);
+                Logger.LogWarning("Could not build the item catalogue: " + ex.GetType().Name + ": " + ex.Message);
+                _status = T("Could not build the item catalogue: ", "Не удалось построить каталог предметов: ") + ex.Message;
             }
         }
 
@@ -214,9 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts of both catalogues. A catalogue whose source exists but which is not ready (still
+        /// empty or failed to build) is named, so its count is not taken as the world's real one.
+        /// </summary>
         private string CatalogueStatus()
         {
-            return T("Catalogue: ", "Каталог: ") + _entries.Count + T(" creatures, ", " существ, ") + _itemEntries.Count + T(" items.", " предметов.");
+            string status = T("Catalogue: ", "Каталог: ") + _entries.Count + T(" creatures, ", " существ, ") + _itemEntries.Count + T(" items.", " предметов.");
+            if (_zNetSceneInstance != null && !_catalogReady)
+                status += T(" Creatures are not loaded (check the log).", " Существа не загружены (см. журнал).");
+            if (_objectDbInstance != null && !_itemCatalogReady)
+                status += T(" Items are not loaded (check the log).", " Предметы не загружены (см. журнал).");
+            return status;
         }
 
         /// <summary>
